When a prefab is loaded over several frames, nothing can be done about it once the load has started. If the player moves on to another biome while the first one is still loading, the outdated prefab still turns up under the parent and its callback still runs. If the parent is destroyed in the meantime, the instance is still created, with no proper place to go. Callers should be able to call off loads they no longer want, for one parent, for one key under it or altogether, and a load whose parent is gone should drop out by itself. Loads nobody calls off must behave as today.

The asynchronous load resolves the path, asks Resources for the prefab, yields the request and then goes straight to Assign with the parent it was given at the start. Between the yield and that call nothing asks whether the result is still wanted. The decision to place the instance is taken when the load begins and cannot be revised, although several frames may pass before it takes effect.

This matters because the loader serves things that get swapped during play. The game scene view keeps a loader for biomes, and a prop pattern exposes one as well. Take a load of "forest" under a transform called holder, followed a few frames later by a load of "desert" under the same holder. Under the present lines both requests complete and both instances end up under holder, in whichever order the requests finish. Clearing the children when the switch happens does not help, since the forest instance does not exist yet at that moment.

The second gap is the parent itself. If holder is destroyed while "forest" is loading, the coroutine resumes and passes a destroyed Transform to Assign. Unity probably treats such a parent as no parent at all, so the instance would land at the scene root with nobody owning it. The documented contract speaks of an instance under the parent, so placing nothing is the only sensible result once that parent is gone.

A caller could keep the Coroutine and stop it, but then every caller has to track a handle per load and know which behaviour runs it. The loader already receives the key and the parent, and those are the terms in which callers think: drop whatever is on its way to this holder. So the loader should remember its running loads and offer calling them off by parent, optionally narrowed to one key, plus a way to call off all of them.

Letting a newer load under the same parent silently replace an older one is tempting, because it would fix the biome case without any new call. It would be wrong for props, where several loads under one parent are probably meant to coexist. Today two such loads both deliver, and that has to remain so. Calling off is therefore always an explicit act by the caller, except where the parent no longer exists.

For the bookkeeping I use a list of small PendingLoad objects. Membership is the whole state: a load adds its entry before requesting the prefab, and after the yield it tries to remove that entry. If Remove returns false, somebody has called it off and the iterator ends. This needs no separate cancelled flag that could disagree with the list. PendingLoad is a class rather than a struct so that Remove goes by identity; two loads of the same key under the same parent are two distinct entries, and finishing one does not consume the other.

With the new lines, the earlier example goes like this. The forest load adds an entry for "forest" and holder; the caller invokes CancelPendingLoads(holder), which takes that entry out; then it starts "desert", which adds its own. When the forest request completes, Remove returns false and nothing is placed. When the desert request completes, Remove returns true, holder still exists, and the desert instance is placed as before. Calling CancelPendingLoads(holder, "forest") after both have started gives the same outcome, since only the forest entry matches.

The parent check needs care with null. A caller may pass a null parent on purpose to get an instance outside any hierarchy, and that should not start dropping out. So I note before the request whether there was a parent at all, and only give up afterwards if there was one and it now compares equal to null. Unity's overloaded comparison covers the destroyed case. CancelPendingLoads with null matches loads started without a parent, and also those whose parent has been destroyed, which would have been dropped anyway.

There are limits worth stating in the comments. Resources offers no way to abort a request, so calling off means the prefab still finishes loading and is simply not used. An iterator that has been created but not yet started is not registered, because its body has not run, so a cancel only reaches loads that have started. And a load that was called off ends before Assign, so it places nothing, does not report its instance, and no longer complains if its prefab turns out to be missing. That seems right for a result nobody wants.

If a caller stops the coroutine from outside while it waits, its entry may stay in the list until the next matching cancel. That costs a small object and has no visible effect, because nothing reports the list's contents. For the same reason I do not expose a count or an is-loading query: it would be wrong in exactly that situation. The entry is removed before Assign is reached, so a callback that cancels everything under the same parent can only affect other loads, never the one that is reporting.

The list is private and read-only as a field, and m_AssetPathList remains public with its type, since the scenery manager iterates it directly. The signature of the asynchronous method does not change, so code starting it compiles as it does now. The cancel method walks the list backwards, because it removes entries as it goes.

A play mode test should pin down a few things: a load called off before completion leaves the parent without children and never invokes its callback; a load started after the cancel under the same parent still arrives; cancelling one key leaves another key under that parent alone; destroying the parent midway leaves no stray instance in the scene; and a load given a null parent still produces its instance. Two uncancelled loads under one parent should both arrive, which guards against replacement creeping in later.

@@ -20,10 +20,14 @@
 
     /// <summary>
     /// The list of keyed prefabs of one object (biomes, props, weathers...) and their loading.
+    /// A load spread over frames can be called off until its prefab is there.
     /// </summary>
     public class Loader : MonoBehaviour
     {
         public List<sAssetKeyValuePair> m_AssetPathList = new List<sAssetKeyValuePair>();
+
+        // The loads still waiting for their prefab; one that is taken out early is called off.
+        private readonly List<PendingLoad> m_PendingLoads = new List<PendingLoad>();
 
         /// <summary>
         /// An instance of the key's prefab under the parent; null, with an error, for an unknown
@@ -45,7 +49,8 @@
         /// <summary>
         /// Loads the key's prefab over the next frames, places an instance under the parent and
         /// hands it to onDone with the key; nothing is called for an unknown key or a missing
-        /// prefab.
+        /// prefab. Nothing is placed or called either when the load is called off, or its parent
+        /// destroyed, before the prefab is there.
         /// </summary>
         public IEnumerator LoadAndAssignAssetAsChildrenAsync(string key, Transform parent, Action<string, GameObject> onDone)
         {
@@ -56,9 +61,25 @@
                 yield break;
             }
 
+            // Without a parent from the start, there is none that can go away meanwhile.
+            bool hasParent = parent != null;
+            PendingLoad pending = new PendingLoad(key, parent);
+
+            m_PendingLoads.Add(pending);
+
             ResourceRequest request = Resources.LoadAsync<GameObject>(path);
 
             yield return request;
+
+            if (!m_PendingLoads.Remove(pending))
+            {
+                yield break;
+            }
+
+            if (hasParent && parent == null)
+            {
+                yield break;
+            }
 
             GameObject instance = Assign(request.asset as GameObject, key, path, parent, true, true, true);
 
@@ -66,6 +87,32 @@
             {
                 onDone(key, instance);
             }
+        }
+
+        /// <summary>
+        /// Calls off the started loads that are to place an instance under the parent: those of
+        /// the key, or all of them without a key. Loads started later are not affected. Unity
+        /// still finishes loading the prefabs, but they are not used.
+        /// </summary>
+        public void CancelPendingLoads(Transform parent, string key = null)
+        {
+            for (int i = m_PendingLoads.Count - 1; i >= 0; i--)
+            {
+                PendingLoad pending = m_PendingLoads[i];
+
+                if (pending.parent == parent && (key == null || pending.key == key))
+                {
+                    m_PendingLoads.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls off all started loads of this loader, whatever their key and parent.
+        /// </summary>
+        public void CancelAllPendingLoads()
+        {
+            m_PendingLoads.Clear();
         }
 
         private string GetPath(string key)
@@ -109,5 +156,20 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// A started load that waits for its prefab.
+        /// </summary>
+        private class PendingLoad
+        {
+            public readonly string key;
+            public readonly Transform parent;
+
+            public PendingLoad(string key, Transform parent)
+            {
+                this.key = key;
+                this.parent = parent;
+            }
+        }
     }
 }
